The token response from the backend gives the token lifetime as text in expires_in, and nothing in the token types can read it. Every caller that wants to know when a token runs out, or whether it is time to fetch a new one, has to parse the string itself and decide how to treat blank or malformed values. The token types should be able to report the lifetime in seconds, the moment of expiry for a known issue time, and whether a token is expired or about to be. The JSON and XML shapes exchanged with the backend must stay exactly as they are.

JsonToken today is a bag of five string properties: expires_in, access_token, refresh_token, scope and token_type. Its summary even says that a caller must parse expires_in before doing any time arithmetic. JsonTokenResponse wraps it with the usual status_code and msg. Neither type offers any way to interpret the lifetime, so the parsing, the handling of a missing value and the refresh decision all end up at each call site, where they can easily differ.

The cause is simple. expires_in is a string because that is how the payload is mapped, and I do not want to change that. If I retyped it to int, deserialization would start to depend on the backend always sending a clean number, and the XML form under the jsonToken root would change type as well. The stored and exchanged format has to stay put. So the interpretation belongs next to the data, as behaviour on the type, and not as a change to the property.

I also avoid adding new properties such as a parsed ExpiresInSeconds. Newtonsoft serializes public properties, and so does XmlSerializer, so a new property would appear in every serialized token and would also be read back from incoming JSON. Methods are ignored by both serializers, so plain methods keep the wire shape identical. This follows the only precedent in the file, setValueFromRet on JsonGETToken, which is a lower camel case method on a data type. I name the new methods the same way: tryGetExpiresInSeconds, getExpiryTime and isExpired.

tryGetExpiresInSeconds is the core. It returns false and sets seconds to 0 when expires_in is null or empty, when it does not parse as an integer, or when it is negative. Otherwise it returns the value. I parse with NumberStyles.Integer and CultureInfo.InvariantCulture so that the terminal's regional settings cannot change the result. That needs a using for System.Globalization. I trim first, so " 3600 " reads as 3600. I deliberately do not accept decimals or unit suffixes. Whole seconds is what the name and the OAuth-style field set suggest, and guessing at other formats would hide a real backend problem.

getExpiryTime takes the issue time from the caller instead of calling DateTime.Now itself. The token carries no issue timestamp, only a relative lifetime, so the caller has to remember when the response arrived. Passing it in also makes the method deterministic and easy to test. It returns a nullable DateTime, which is null exactly when tryGetExpiresInSeconds fails, and otherwise issuedAt plus the seconds. The Kind of issuedAt carries through AddSeconds, so local or UTC stays whatever the caller chose.

isExpired takes issuedAt, now and a marginSeconds value. It returns true when now plus the margin has reached the expiry, so a caller can renew a little before the backend starts rejecting the token. A negative margin is clamped to 0 with Math.Max rather than being allowed to extend the token's life. An unreadable expires_in counts as expired. The safe reaction to a lifetime we cannot read is to fetch a fresh token, not to keep using one forever. I state that explicitly in the summary because it is the one policy choice here.

Here is a worked example. With expires_in "3600" and issuedAt 10:00:00, getExpiryTime gives 11:00:00. isExpired at 10:59:30 with a margin of 60 compares 11:00:30 against 11:00:00 and returns true. The same call with margin 0 compares 10:59:30 and returns false. With expires_in "abc", tryGetExpiresInSeconds returns false with seconds 0, getExpiryTime returns null and isExpired returns true. Today none of these calls exist, and a caller that writes int.Parse(expires_in) on "abc" gets a FormatException.

On JsonTokenResponse I add hasUsableToken. It is true only when ret is present, ret.access_token is non-empty and the lifetime can be read. A caller that has just deserialized the wrapper then gets a single check before it stores the token. It does not look at status_code. That field is compared as text, and this file does not say which value means success, so I leave that judgement where it already lives. The wrapper's summary gains a sentence about the helper, and the JsonToken summary is rewritten. The old wording says callers must parse expires_in themselves, which stops being true, while the fact that the property stays a string is still worth stating.

Nothing else in the container changes. JsonGETToken, the ISO and ECR wrappers and JsonTLV are untouched. Existing code that only deserializes JsonISOResponse, JsonECRResponse or JsonRet compiles and behaves exactly as before. The one edge I do not guard is an issuedAt so close to DateTime.MaxValue that AddSeconds overflows. With an int lifetime and a real clock that cannot happen.

A test should pin down a few things. "3600" parses to 3600, " 3600 " is trimmed, and "", null, "-1", "12.5" and "abc" all return false with seconds 0. getExpiryTime returns null for those and issuedAt plus the seconds otherwise. isExpired sits on the boundary exactly at expiry, is true there, honours the margin, treats a negative margin as 0 and returns true for an unreadable lifetime. hasUsableToken is false for a null ret and for an empty access_token. A round-trip through JsonConvert should also show that the serialized token still carries only the five original keys.

@@ -7,6 +7,7 @@
  * credentials carried in a JsonRet.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Newtonsoft.Json.Linq;
 
@@ -158,7 +159,9 @@
         }
 
         /// <summary>
-        /// expires_in is a string, so a caller must parse it before doing any time arithmetic.
+        /// expires_in stays a string as the backend sends it; tryGetExpiresInSeconds, getExpiryTime
+        /// and isExpired read it as whole seconds for time arithmetic. Methods are not serialized,
+        /// so the JSON and XML shape is unchanged.
         /// </summary>
         [Serializable]
         [XmlRoot("jsonToken")]
@@ -169,10 +172,60 @@
             public string refresh_token { get; set; }
             public string scope { get; set; }
             public string token_type { get; set; }
-        }
-
-        /// <summary>
-        /// Token response wrapper, with ret holding a JsonToken.
+
+            /// <summary>
+            /// Reads expires_in as a whole number of seconds. Returns false, with seconds set to 0,
+            /// when the value is missing, not an integer or negative.
+            /// </summary>
+            public bool tryGetExpiresInSeconds(out int seconds)
+            {
+                seconds = 0;
+                if (string.IsNullOrEmpty(expires_in))
+                {
+                    return false;
+                }
+                int parsed;
+                if (!int.TryParse(expires_in.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) || parsed < 0)
+                {
+                    return false;
+                }
+                seconds = parsed;
+                return true;
+            }
+
+            /// <summary>
+            /// Returns the moment the token stops being valid when it was issued at issuedAt,
+            /// or null when expires_in cannot be read.
+            /// </summary>
+            public DateTime? getExpiryTime(DateTime issuedAt)
+            {
+                int seconds;
+                if (!tryGetExpiresInSeconds(out seconds))
+                {
+                    return null;
+                }
+                return issuedAt.AddSeconds(seconds);
+            }
+
+            /// <summary>
+            /// True when the token issued at issuedAt has expired at now, or expires within
+            /// marginSeconds (a negative margin counts as 0). An unreadable expires_in counts as
+            /// expired, so the caller fetches a new token.
+            /// </summary>
+            public bool isExpired(DateTime issuedAt, DateTime now, int marginSeconds)
+            {
+                DateTime? expiry = getExpiryTime(issuedAt);
+                if (!expiry.HasValue)
+                {
+                    return true;
+                }
+                return now.AddSeconds(Math.Max(0, marginSeconds)) >= expiry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Token response wrapper, with ret holding a JsonToken. hasUsableToken checks the
+        /// payload only; status_code is left to the caller.
         /// </summary>
         [Serializable]
         [XmlRoot("jsonTokenResponse")]
@@ -181,6 +234,15 @@
             public string status_code { get; set; }
             public JsonMsg msg { get; set; }
             public JsonToken ret { get; set; }
+
+            /// <summary>
+            /// True when ret carries a non-empty access_token and a readable expires_in.
+            /// </summary>
+            public bool hasUsableToken()
+            {
+                int seconds;
+                return ret != null && !string.IsNullOrEmpty(ret.access_token) && ret.tryGetExpiresInSeconds(out seconds);
+            }
         }
 
         /// <summary>
